An alarm report pairs an entity with the alarm raised against it, but its change notifications do not keep the two together. While a report is unpacked, observers hear about the new entity while the old alarm is still in place, and if the alarm part fails to unpack, the report stays in that mixed state. Changing something inside the current entity or alarm raises nothing on the report at all. Observers should only ever see a matching pair, a failed unpack should leave the report unchanged and silent, and in-place changes should be announced as a change of the part concerned.

The report holds two things that only mean something together: the entity and the alarm raised against it. Read an alarm beside the wrong entity and the report blames the wrong piece of equipment. The present code treats them as two independent properties, each with its own setter that checks, assigns and raises a change event by itself. That is fine when somebody edits one field, but not when both are replaced at once.

Unpacking is where this shows. `Unpack` assigns the result of `TaggedLabelBase.StaticUnpack` straight to the `Entity` property, and that setter raises the change event before a single byte of the alarm has been read. Any handler that looks at the whole report at that moment sees the new entity with whatever alarm was there before.

Take a report that holds label A and alarm X, and a stream that carries label B and alarm Y. Today the first event says "Entity" and a handler reads B with X, a pair that never existed on the wire. Then the second event says "Alarm" and the handler reads B with Y. What I want is the same two events, in the same order, with B and Y already in place for both of them.

The failure case is worse because it lasts. With the same starting report and a stream whose label B is good but whose alarm part raises a `MessageUnpackException`, the present lines leave the report holding B with X, after having announced B. The caller does get an exception built from "Alarm" and the inner failure path, but the object is now wrong. It should still hold A with X, and no event should have been raised.

The second gap is in-place change. The setters raise an event only when the reference is replaced. The field descriptors hand out `parent.Entity` and `parent.Alarm` as live objects, so code that alters a value inside the label it was given goes through no setter on the report, and an observer of the report hears nothing. For label A with one inner value altered, the count of report events today is zero; it should be one, named "Entity".

For unpacking, I read both parts into locals first and hand them over in one step. The two catch blocks keep their shape, so the exceptions still carry the field name and the inner path exactly as now. Anything else the reader throws, such as an end of stream halfway through the alarm, still travels up untouched, and it too now leaves the report as it was, since nothing is assigned until both reads succeed.

An obvious alternative is to keep the setters as they are and restore the old entity in the catch block for the alarm. I reject that because observers would get an event for B and another for the return to A, and because it covers only the exception type that is caught. Assigning the two fields directly in `Unpack` and raising the events by hand would work, but then the setters and `Unpack` would each need their own copy of the rules for null, for unchanged references and for listening to the parts.

So one private method, `ReplaceParts`, owns those rules. It rejects null before touching anything, works out which of the two references really differ, puts them in place, and only then raises "Entity" and "Alarm" for the ones that changed. Each setter calls it with its own value and the other field as it stands. Setting the same reference therefore still raises nothing, and setting null still throws an `ArgumentNullException` with no arguments, because neither field is ever null to begin with.

For in-place changes the report has to listen to its parts. I ask each part whether it is an `INotifyPropertyChanged` instead of assuming it. The label and alarm bases probably are, like the report's own base, but that still has to be checked; if one is not, the cast gives null and that part behaves as it does today. The interface lives in `System.ComponentModel`, which this class already relies on for its event arguments, so nothing new is needed there.

Listening brings the duty to stop listening. When a label is replaced, the report must let go of the old one, or a change to a discarded label would still be announced as a change of the report, and the label would keep the report alive. `WatchPart` therefore always detaches from the old part before it attaches to the new one. The constructor assigns its defaults directly to the fields and bypasses the setters, so it has to attach to them explicitly; otherwise a fresh report would stay deaf until its first replacement.

The handler compares the sender with the two current fields and does not simply trust the subscription. `Clone` on a part returns a copy made by code I should not make assumptions about; if it copies its event subscribers along, the copied label would still call the original report. With the sender check, a change in the copy does not match the original's `entity` and is ignored. The check does rest on parts passing themselves as the sender, which is the normal convention for this event.

The name in the forwarded event is a choice too. I could pass on the inner property's own name, but an observer of the report knows only `Entity` and `Alarm`, and an inner name could be mistaken for a property of the report. Raising the name of the part tells a bound view exactly what to read again. The cost is that an observer may now get several "Entity" events when several inner values change one after another, which I think is right, since each is a real change.

Existing callers should need no change. Reading and assigning `Entity` and `Alarm` work as before, and the wire format is untouched because the parts are still read in the same order. What they may notice is more events than before, later events during unpacking, and none after a failed unpack. Code that counts events would feel that, and that difference is what is being asked for.

Tests should pin four things. A successful unpack onto a used report raises "Entity" then "Alarm", with the new alarm already readable in the first handler. A stream with a broken alarm part throws as now, leaves both old references in place and raises nothing. Altering a value inside the default or a later assigned label raises "Entity" once, while altering a label that has been replaced raises nothing. Finally, assigning the same reference stays silent and assigning null still throws.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Alarm report from OLT
     /// </summary>
+    /// <remarks>
+    /// Entity and Alarm belong together. A change event is raised when either is replaced and
+    /// when either reports a change of its own content.
+    /// </remarks>
     public class AlarmReportMessage : PackableNotifyBase, IMessageResponse, IEquatable<AlarmReportMessage>
     {
         /// <summary>
@@ -35,17 +39,8 @@
 
             set
             {
-                // The same reference returns early without a change event.
-                if (value == Entity)
-                {
-                    return;
-                }
-                if (value == null)
-                {
-                    throw new ArgumentNullException();
-                }
-                entity = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Entity"));
+                // The same reference raises no change event, and null is rejected.
+                ReplaceParts(value, alarm);
             }
         }
 
@@ -61,17 +56,8 @@
 
             set
             {
-                // The same reference is ignored, so no change notification fires.
-                if (value == Alarm)
-                {
-                    return;
-                }
-                if (value == null)
-                {
-                    throw new ArgumentNullException();
-                }
-                alarm = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Alarm"));
+                // The same reference is ignored, and null is rejected.
+                ReplaceParts(entity, value);
             }
         }
 
@@ -83,6 +69,10 @@
             // The defaults keep Pack and GetByteLength usable before any field is set.
             entity = new TaggedLabelUnknown();
             alarm = new AlarmInfoNonStat();
+
+            // The fields are set directly, so the defaults have to be watched explicitly.
+            WatchPart(null, entity);
+            WatchPart(null, alarm);
         }
 
         #region " IMessageResponse Implementation "
@@ -130,13 +120,20 @@
         /// Unpack the Message From A Stream
         /// </summary>
         /// <param name="reader">The reader to unpack the message from</param>
+        /// <remarks>
+        /// If either part cannot be read, the message keeps its previous content and raises no
+        /// change event.
+        /// </remarks>
         public override void Unpack(BinaryReader reader)
         {
+            TaggedLabelBase newEntity;
+            AlarmInfoBase newAlarm;
+
             try
             {
                 // The label decides its own length, so the Alarm read that follows starts at the
                 // right place.
-                Entity = TaggedLabelBase.StaticUnpack(reader);
+                newEntity = TaggedLabelBase.StaticUnpack(reader);
             }
             catch (MessageUnpackException ex)
             {
@@ -145,13 +142,16 @@
 
             try
             {
-                Alarm = AlarmInfoBase.StaticUnpack(reader);
+                newAlarm = AlarmInfoBase.StaticUnpack(reader);
             }
             catch (MessageUnpackException ex)
             {
                 // The field name is added to the inner failure path.
                 throw new MessageUnpackException("Alarm", ex.FailurePath);
             }
+
+            // Nothing is assigned until both parts have been read.
+            ReplaceParts(newEntity, newAlarm);
         }
 
         /// <summary>
@@ -184,6 +184,82 @@
             return copy;
         }
 
+        /// <summary>
+        /// Puts an entity and an alarm in place together and only then raises the change events,
+        /// so no observer sees a new entity beside an old alarm.
+        /// </summary>
+        /// <param name="newEntity">The entity to hold from now on</param>
+        /// <param name="newAlarm">The alarm to hold from now on</param>
+        private void ReplaceParts(TaggedLabelBase newEntity, AlarmInfoBase newAlarm)
+        {
+            // Checked before anything is assigned, so a rejected value changes nothing.
+            if (newEntity == null || newAlarm == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            var entityChanged = newEntity != entity;
+            var alarmChanged = newAlarm != alarm;
+
+            if (entityChanged)
+            {
+                WatchPart(entity, newEntity);
+                entity = newEntity;
+            }
+            if (alarmChanged)
+            {
+                WatchPart(alarm, newAlarm);
+                alarm = newAlarm;
+            }
+
+            if (entityChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Entity"));
+            }
+            if (alarmChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Alarm"));
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the part that goes and starts listening to the part that comes
+        /// </summary>
+        /// <param name="oldPart">The part being replaced, or null if there is none</param>
+        /// <param name="newPart">The part taking its place</param>
+        private void WatchPart(object oldPart, object newPart)
+        {
+            var previous = oldPart as INotifyPropertyChanged;
+            if (previous != null)
+            {
+                previous.PropertyChanged -= PartChanged;
+            }
+
+            var current = newPart as INotifyPropertyChanged;
+            if (current != null)
+            {
+                current.PropertyChanged += PartChanged;
+            }
+        }
+
+        /// <summary>
+        /// Reports a change inside the entity or the alarm as a change of that property
+        /// </summary>
+        /// <param name="sender">The part that changed</param>
+        /// <param name="e">The change inside the part</param>
+        private void PartChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the parts held right now count; a copy of a part may still call back here.
+            if (ReferenceEquals(sender, entity))
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Entity"));
+            }
+            else if (ReferenceEquals(sender, alarm))
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Alarm"));
+            }
+        }
+
         #region ICloneable Members
 
         object ICloneable.Clone()
